Rerect in Canvas3Script only sizes the panel correctly for menus of up to twelve shown items. With thirteen or more, the panel silently keeps the size it had before, so it can be far too small for its contents, and how wrong it is depends on what was displayed previously. The panel should fit any number of items, following the same four-across layout, with every size used today for zero to twelve items unchanged. The two show types should also stop carrying separate copies of the item-building code, while still selecting exactly the entries they select now.

Rerect finishes by choosing a size for the panel from j, the number of items it has made. The choice is a ladder of three cases: up to four items gives 50 * j by 50, up to eight gives 200 by 100, and up to twelve gives 200 by 150. There is no final case, so at thirteen nothing is assigned to RT.sizeDelta and whatever was there before survives. The comment above the ladder says so openly, which makes it a known limit and not a slip, but it is still the wrong outcome for a panel whose size is meant to follow its contents.

What makes it worse than a fixed cap is that the leftover value depends on history. If the panel last showed two items it is 100 by 50, and a menu of thirteen then lands in a box meant for two. If it last showed twelve, the same menu gets 200 by 150 and is only one row short. The caller assigns labObj on the Canvas3Script it gets from gmePanelPopMenu_nor and then calls Rerect, so one panel is probably reused for different objects and a leftover size is a realistic case.

The three cases are really one rule written out by hand. Items occupy 50-unit cells, a row holds at most four of them, and a new row starts after each full one. So the width is 50 times the smaller of j and 4, and the height is 50 times j divided by 4, rounded up. Stating that directly removes the upper limit altogether. A fourth case for sixteen items would only move the same failure to seventeen, and capping the height would leave the panel knowingly too small.

The one input that needs care is zero. Today j = 0 falls into the first case and gives 0 by 50, whereas a plain rounded-up division would give a height of 0. I keep at least one row, so an empty menu still yields 0 by 50. Checking the boundaries: j = 3 gives 150 by 50 before and after, j = 4 gives 200 by 50, j = 5 gives 200 by 100, j = 8 stays in two rows, and j = 12 gives 200 by 150. For j = 13 the present code assigns nothing, and the new rule gives four rows, hence 200 by 200.

The count has to go on coming from j. Reading childCount from the transform looks tempting, but Destroy only takes effect at the end of the frame, as the comment near the top of the method notes, so the outgoing children would still be counted alongside the new ones. Counting the items as they are created avoids that, and it is already how the method works.

The other half of the work is the pair of branches on iShowType. Show type 1 accepts states 1 and 3, show type 2 accepts states 1 and 2, and the second branch repeats the work of creating an item with gmeButton in place of gmeTemp, down to the same localPosition reset and the same j++. Since the size depends on that counter, having it maintained in two places is an easy way for the modes to drift apart. Only the accepted state differs, so that is the only thing that should vary.

I therefore let both show types enter one block and choose the second accepted state there, 3 for type 1 and 2 for type 2. State 1 is accepted by both. An entry with state 3 is still created under type 1 and skipped under type 2, and state 2 is the mirror image. Any other show type still never gets into the block, so iMenuState is not read for it and j stays at 0. With a single path left, gmeButton has no purpose and goes away.

I considered a layout-driven fitter component, since the platform offers one, but that would hand the size to the prefab's setup and could alter the zero-to-twelve results. Arithmetic in the script keeps those exact. The 50 and the 4 become named constants beside the fields, private to the class, so no new setting appears in the inspector. Whether the panel's placement on screen leaves room for a fourth or fifth row still has to be checked in the scene, because a taller panel grows around its pivot.

A test should pin sizeDelta at 0, 1, 4, 5, 8, 9, 12, 13 and 17 items, with 17 expecting 200 by 250. It should also rebuild the panel with two items and then thirteen, to prove that no earlier size leaks through. For selection, a menu holding states 0, 1, 2 and 3 should give two items under each of show types 1 and 2, with the right prefabs, and none under show type 0.

@@ -12,13 +12,16 @@
     public LabObject labObj;
     RectTransform RT;
 
+    // Every item takes one square cell of iCellSize units, and a row holds at most iMaxColumns cells.
+    const int iCellSize = 50;
+    const int iMaxColumns = 4;
+
     public void Rerect()
     {
         int i = 0;
         int j = 0;
         int k = 0;
         GameObject gmeTemp = null;
-        GameObject gmeButton = null;
 
         // Destroy acts at the end of the frame, so childCount stays fixed while this loop runs.
         for (i = 0; i < gameObject.transform.childCount; i++)
@@ -30,9 +33,11 @@
             {
                 // Show type 1 keeps entries with state 1 or 3, and show type 2 keeps state 1 or 2.
                 // Any other show type creates nothing and leaves j at 0.
-                if (labObj.labMenu.iShowType == 1)
+                if (labObj.labMenu.iShowType == 1 || labObj.labMenu.iShowType == 2)
                 {
-                    if (labObj.labMenu.iMenuState[k] == 1 || labObj.labMenu.iMenuState[k] == 3)
+                    // State 1 is kept by both show types; this is the state only the current one keeps.
+                    int iModeState = labObj.labMenu.iShowType == 1 ? 3 : 2;
+                    if (labObj.labMenu.iMenuState[k] == 1 || labObj.labMenu.iMenuState[k] == iModeState)
                     {
                         // The prefab path comes from strMenu at the same index k, so strMenu and
                         // iMenuState must hold at least iCount entries.
@@ -44,37 +49,16 @@
                         j++;
                     }
                 }
-                else if (labObj.labMenu.iShowType == 2)
-                {
-                    if (labObj.labMenu.iMenuState[k] == 1 || labObj.labMenu.iMenuState[k] == 2)
-                    {
-                        gmeButton = Instantiate(Resources.Load(labObj.labMenu.strMenu[k]), Vector3.zero, Quaternion.identity) as GameObject;
-                        gmeButton.transform.SetParent(transform);
-                        gmeButton.transform.localScale = new Vector3(1, 1, 1);
-                        gmeButton.GetComponent<RectTransform>().transform.localRotation = Quaternion.identity;
-                        gmeButton.transform.localPosition = new Vector3(gmeButton.transform.localPosition.x, gmeButton.transform.localPosition.y, 0);
-                        j++;
-                    }
-                }
             }
         }
 
         RT = gameObject.GetComponent<RectTransform>();
-        // Each item takes a 50-unit cell, so up to four fit in one row: j = 3 gives 150 by 50.
-        // Five to eight give 200 by 100, nine to twelve give 200 by 150, and more than twelve
-        // leave the size as it was.
-        if (j <= 4)
-        {
-            RT.sizeDelta = new Vector2(50 * j, 50);
-        }
-        else if (j <= 8)
-        {
-            RT.sizeDelta = new Vector2(200, 100);
-        }
-        else if (j <= 12)
-        {
-            RT.sizeDelta = new Vector2(200, 150);
-        }
+        // The panel widens with each item until a row is full, then gains one row for every
+        // further iMaxColumns items or part of them: j = 3 gives 150 by 50, j = 5 gives 200 by 100
+        // and j = 13 gives 200 by 200. An empty menu keeps the height of one row, 0 by 50.
+        int iColumns = Mathf.Min(j, iMaxColumns);
+        int iRows = Mathf.Max(1, (j + iMaxColumns - 1) / iMaxColumns);
+        RT.sizeDelta = new Vector2(iCellSize * iColumns, iCellSize * iRows);
     }
 
 }
